The discover grid only works if Android happens to create the fragment's view before the first page of items finishes loading. OnCreate reads the inflated view right after its await. If the load completes immediately, that view is still missing and the fragment crashes.

There is a second gap. When the fragment's view is destroyed and recreated, for example on tab switches or the back stack, the new layout never gets a layout manager, adapter or scroll listener, so the feed shows empty.

The grid should appear reliably whatever the order of events, including after the view is recreated, without loading the first page again.

Today OnCreate does three things in sequence. It builds a new DiscoverLoader, awaits LoadMoreItems(ItemsPerPage), and then reaches into _view to find recyclerGallery and wire up the grid: the two-column StaggeredGridLayoutManager, the DiscoverRecycleAdapter, the item view cache size of 10, and the DiscoverInfiniteScrollListener. OnCreateView only inflates fragment_template and stores it in _view. The header comment admits the contract openly: OnCreate relies on _view having been stored by the time the await resumes. Nothing enforces that.

The first way it breaks is plain ordering. Android calls OnCreate before OnCreateView. If LoadMoreItems hands back a task that is already complete, for instance because the loader can answer from something it already holds, the continuation runs inline, still inside OnCreate. At that point _view is null, and _view.FindViewById throws a NullReferenceException in an async void method. That takes the app down. Even when the await is truly asynchronous, the code only works because a network round trip usually outlasts view inflation. That is timing, not design.

The second break is about view lifetime. A support fragment's view can be torn down and rebuilt while the fragment instance, and therefore OnCreate's work, survives. MainActivity holds a single DiscoverFragment in a readonly field, so the same instance is probably reused across tab changes. On recreation, OnCreateView inflates a fresh layout and stores it in _view. OnCreate does not run again, though. The new recyclerGallery gets no layout manager, no adapter and no scroll listener, and the discover tab comes back blank. The old RecyclerView also keeps the old listener attached.

My plan is to separate "data is ready" from "view is ready" and bind the grid only when both are true. A new _firstPageLoaded flag records that the first page has arrived. The binding code moves out of OnCreate into a private BindGrid method. BindGrid returns early unless the first page is loaded, _view exists, and the grid is not bound yet, which is tracked by _mRecyclerView being non-null. OnCreate sets the flag after its await and calls BindGrid. A new OnViewCreated override also calls BindGrid. Whichever of the two happens last does the binding. Both run on the UI thread, because the await resumes on the main looper's synchronization context, so there is no race between them. A new OnDestroyView override removes the scroll listener from the old RecyclerView and clears _infiniteScrollListener, _mRecyclerView and _view. That way the next OnViewCreated binds afresh against the already loaded items.

The code suggests another option: move the whole load-and-bind into OnCreateView or OnViewCreated. I reject it. LoadMoreItems most likely appends to ItemCards, so every view recreation would fetch another page of 36 and stack duplicates. It would also throw away the scroll position's worth of loaded items for no reason. Keeping the load in OnCreate, which runs once per instance, and making only the binding repeatable matches how the loader is already shared. A lighter alternative is to bind the adapter in OnViewCreated immediately against an empty loader and just notify later. That is riskier, because the infinite scroll listener would see an empty grid and would probably fire its own load before the first page lands.

Two concrete cases show the difference. In the first, LoadMoreItems(36) completes synchronously. Today the continuation hits _view.FindViewById with _view null and throws. With the new lines, OnCreate sets _firstPageLoaded to true, and BindGrid sees _view null and returns. Then OnCreateView inflates, OnViewCreated calls BindGrid, all three conditions hold, and the grid binds with 36 items. In the second case, the first page has loaded and the grid is showing, and then the view is destroyed and recreated. Today the new layout's recyclerGallery stays unconfigured and empty. With the new lines, OnDestroyView detaches the listener and nulls _mRecyclerView and _view. The next OnViewCreated finds _firstPageLoaded true, _view set and _mRecyclerView null, so it binds a new adapter over the same loader, and the existing cards show without another fetch.

Some things need care. OnCreate resets _firstPageLoaded to false before awaiting, so a freshly created instance never trusts stale state. If the view is destroyed before the first page arrives, BindGrid from OnCreate simply returns. The next OnViewCreated then binds. _mAdapter is static and is now replaced on every bind, not once per instance. RefreshData and UpdateDataAdapter always talk to the most recent adapter, which is the one attached to the live view. If RefreshData runs while no view exists, it notifies an adapter that is no longer attached, which is harmless. RefreshData still dereferences _mAdapter just as before, so calling it before any bind behaves as it does today. I leave that alone because it is outside this change.

Comments have to follow. The file header's description of OnCreate reading _view after the await becomes false and needs rewriting to describe the bind-when-both-ready rule. The summary on the static fields says each new instance replaces the adapter in OnCreate. That is no longer accurate, because the adapter is replaced whenever the grid is bound. The existing comments on the two-column layout manager, the cache size of 10 and the listener arguments move with their lines into BindGrid unchanged. The "Discover: finished OnCreate" message stays where it is, and BindGrid logs its own line when it binds.

A test should pin down both orderings: load completing before OnViewCreated and after it. Each should end with exactly one adapter and one scroll listener on the RecyclerView. A second test should destroy and recreate the view after the first page has loaded. It should confirm that the new RecyclerView has a StaggeredGridLayoutManager with two spans and an adapter over the loader's existing items, that LoadMoreItems was called only once, and that the old RecyclerView no longer carries the listener.

@@ -1,9 +1,10 @@
 /*
  * Shows the discover feed as a two-column staggered grid that loads more items as the user
- * scrolls. OnCreateView only inflates the layout. OnCreate, which Android calls before
- * OnCreateView, reads _view only after awaiting the first page of 36 items, so it relies on _view
- * having been stored by the time that await resumes. The scroll listener gets UpdateDataAdapter as
- * its callback to redraw the grid, and the static RefreshData reloads from the first page.
+ * scrolls. OnCreate starts loading the first page of 36 items and OnCreateView only inflates the
+ * layout; the grid is bound once both the view exists and that first page has arrived, whichever
+ * comes last, and again whenever the view is recreated. The scroll listener gets
+ * UpdateDataAdapter as its callback to redraw the grid, and the static RefreshData reloads from
+ * the first page.
  */
 using System;
 using Android.OS;
@@ -24,13 +25,19 @@
     {
         /// <summary>
         /// The loader and the adapter are static so RefreshData, which is static, can reach them;
-        /// each new instance replaces them in OnCreate.
+        /// each new instance replaces the loader in OnCreate, and the adapter is replaced each time
+        /// the grid is bound to a view.
         /// </summary>
         static DiscoverLoader _discoverLoader;
         RecyclerView _mRecyclerView;
         static DiscoverRecycleAdapter _mAdapter;
         View _view;
         DiscoverInfiniteScrollListener _infiniteScrollListener;
+        /// <summary>
+        /// Set once the first page has arrived; the grid is bound only when this is true and a view
+        /// exists.
+        /// </summary>
+        bool _firstPageLoaded;
         /// <summary>
         /// Page size for the first load, for each scroll load and for RefreshData.
         /// </summary>
@@ -43,23 +50,13 @@
             base.OnCreate(savedInstanceState);
 
             _discoverLoader = new DiscoverLoader();
+            _firstPageLoaded = false;
 
             await _discoverLoader.LoadMoreItems(ItemsPerPage);
 
-            _mRecyclerView = _view.FindViewById<RecyclerView>(Resource.Id.recyclerGallery);
-            // Two columns that scroll vertically.
-            var layoutManager = new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical);
-            _mRecyclerView.SetLayoutManager(layoutManager);
-            _mAdapter = new DiscoverRecycleAdapter(_discoverLoader);
-            _mRecyclerView.SetAdapter(_mAdapter);
-            // Keeps up to 10 off-screen item views ready to reuse without rebinding.
-            _mRecyclerView.SetItemViewCacheSize(10);
-
-            // The listener gets the loader, adapter, layout manager and page size, with
-            // UpdateDataAdapter as its callback.
-            _infiniteScrollListener = new DiscoverInfiniteScrollListener(_discoverLoader,
-                _mAdapter, layoutManager, ItemsPerPage, UpdateDataAdapter);
-            _mRecyclerView.AddOnScrollListener(_infiniteScrollListener);
+            _firstPageLoaded = true;
+            // The view may not exist yet, or may already be gone; BindGrid waits for both.
+            BindGrid();
             Console.WriteLine("Discover: finished OnCreate");
         }
 
@@ -67,6 +64,27 @@
         {
             _view = inflater.Inflate(Resource.Layout.fragment_template, container, false);
             return _view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Detaches the grid from the view being destroyed so the next view is bound afresh.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_mRecyclerView != null && _infiniteScrollListener != null)
+            {
+                _mRecyclerView.RemoveOnScrollListener(_infiniteScrollListener);
+            }
+            _infiniteScrollListener = null;
+            _mRecyclerView = null;
+            _view = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -92,5 +110,33 @@
                 _mAdapter.NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Sets up the grid on the current view, but only once the first page has arrived, a view
+        /// exists and the grid is not bound to it yet.
+        /// </summary>
+        private void BindGrid()
+        {
+            if (!_firstPageLoaded || _view == null || _mRecyclerView != null)
+            {
+                return;
+            }
+
+            _mRecyclerView = _view.FindViewById<RecyclerView>(Resource.Id.recyclerGallery);
+            // Two columns that scroll vertically.
+            var layoutManager = new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical);
+            _mRecyclerView.SetLayoutManager(layoutManager);
+            _mAdapter = new DiscoverRecycleAdapter(_discoverLoader);
+            _mRecyclerView.SetAdapter(_mAdapter);
+            // Keeps up to 10 off-screen item views ready to reuse without rebinding.
+            _mRecyclerView.SetItemViewCacheSize(10);
+
+            // The listener gets the loader, adapter, layout manager and page size, with
+            // UpdateDataAdapter as its callback.
+            _infiniteScrollListener = new DiscoverInfiniteScrollListener(_discoverLoader,
+                _mAdapter, layoutManager, ItemsPerPage, UpdateDataAdapter);
+            _mRecyclerView.AddOnScrollListener(_infiniteScrollListener);
+            Console.WriteLine("Discover: grid bound");
+        }
     }
 }
